The monitor adds sent and received traffic together and measures the sum against one link speed. On a full-duplex link, `Util` can therefore exceed 100%, and the log does not show which direction is saturated. A shift of load from one direction to the other can go unlogged, and a falling counter in one direction can hide traffic in the other.

Please measure and report each direction separately. The log line should carry `TxUtil`, `MaxTxUtil`, `RxUtil` and `MaxRxUtil` in place of `Util` and `MaxUtil`. It should be written when either direction moves by the existing report threshold. The rate figures should stay as they are.

Today `Update` computes four rates, adds `bytesPerSecondSent` to `bytesPerSecondReceived`, multiplies the sum by 8 and divides it by `bandwidth`. The result goes into the single field `m_utilisation` and the single history `m_utilisationHistory`. Everything after that, meaning the report threshold and the `Util` and `MaxUtil` figures, works on this one combined number.

The cause of the problem is that one link speed is used as the capacity for two flows. A full-duplex link offers its nominal speed in each direction at the same time, so the sum has to be compared with twice the speed, or each flow has to be compared with the speed on its own. The existing comment beside the calculation even admits that the result can exceed 100%.

Take a link of 100000000 bps that sends 10000000 bytes per second and receives 8000000 bytes per second. The present formula gives 8 × 18000000 / 100000000 × 100, which is 144%. Calculated separately, transmit is 80% and receive is 64%. Those two figures say that neither direction is full and that transmit is the busier one, which 144% cannot tell anyone.

The combined number also affects when a line is logged. Suppose transmit falls from 60% to 20% while receive rises from 20% to 60%. The sum is 80% before and after, so the difference from `m_lastReportedUtilisation` is zero and nothing is logged, although the load has reversed. With a separate last logged value for each direction, both differ by 40 points, which is well above the 5 points of `UtilisationReportDelta`.

The clamp at zero has a similar weakness, because it is applied after the addition. If the sent counter falls from 4000000000 to 1000000 within one second, the sent rate is -3999000000. If the receiver takes in 10000000 bytes in that second, the sum is still far below zero, and the sample is recorded as 0%. When each direction is clamped on its own, transmit becomes 0%, while receive is correctly recorded as 80% on the same 100000000 bps link.

One alternative is to divide the sum by twice the speed. That keeps a single figure below 100% on a full-duplex link, but a link that is completely full in one direction and idle in the other would show only 50%. A second alternative is to report only the busier direction. That gives a sensible percentage, but it does not say which direction it belongs to, and it hides changes in the quieter one. Keeping both figures is the only option that answers all the questions.

Doing this with more loose fields would mean two copies each of the byte counter, packet counter, utilisation, last logged value and history, with every formula written twice. I prefer a small private nested class, `DirectionStats`, that holds this state for one direction, with one instance for sent and one for received traffic. The calculation then exists once, and the two directions cannot drift apart. The timestamp and the reported bandwidth stay in the monitor, because both directions share them.

The order of the steps within a sample matters. The rates need the previous counters, so `RecordCounters` computes them before it stores the new values. It receives the elapsed time as an argument, and that time is zero when there is no baseline. In that case, and also when the measured interval is zero, it sets both rates to zero, which matches what the present code does through its zero-initialised locals and its `elapsedSeconds > 0.0f` check.

Utilisation stays a separate step, `RecordUtilisation`, because it runs only when `bandwidth` is positive and the monitor is warm. If it were merged into the counter step, cold samples would put zeros into the history. Both histories are written in the same branch, so they always cover the same samples, and each keeps the present length of 30.

The threshold becomes an "either direction" test, and its comparison stays `>=`. When a line is written, I mark both directions as reported, not only the one that moved, because the line shows both values and the last logged value has to match what the reader last saw. Marking happens only after a line is written, so a slow drift in either direction still adds up until it reaches the threshold.

This changes how often lines appear, in both directions. If transmit and receive each rise by 3 points, the sum rises by 6 and is logged today, whereas neither direction reaches 5 points on its own, so the new test stays quiet. I accept that, since the threshold is meant to filter small movements of a reported figure. In return, the reversal described above is now logged. The first warm sample is still always logged, because `Reset` starts the last logged value at minus the delta, and a clamped utilisation is never below zero.

The message text changes, and this is the part that others may notice. `Util` and `MaxUtil` give way to `TxUtil`, `MaxTxUtil`, `RxUtil` and `MaxRxUtil`. I do not keep the old names with a new meaning, because an old and a new log would then look comparable when they are not. Whether any tool parses this line still has to be checked. `TxBps`, `RxBps`, `TxPps` and `RxPps` keep their names, order, format and values. That includes a negative rate after a counter falls, since the clamp still applies only to utilisation.

On a half-duplex or shared medium the sum is arguably the better measure, and a reader there now has to add the two percentages. The code has no duplex information to choose by, and both parts are in the line, so nothing is lost. Callers are unaffected: `AdapterHardware` constructs the monitor with a connection name and `AdapterMonitors` takes the instance, and neither depends on how utilisation is kept. The new class needs no lock of its own, because sampling and resetting both happen while `m_networkInterfaceLock` is held, and I state that in its comment.

A test should feed controlled counters through a fake `NetworkInterface` and pin down four things. The 80% and 64% example must produce two separate figures, and a reversal with a constant sum must produce a line. A falling sent counter must leave the receive figure intact, and two rises of 3 points must stay silent. It is also worth checking that a reset clears both directions, so that the next warm sample is logged and its maxima contain nothing from the previous interface.

@@ -1,8 +1,9 @@
 /*
  * Samples one network interface, found by its connection name, once per second and logs its link
  * speed and utilisation. A timer calls Update, which reads the IPv4 counters, turns the change
- * since the last sample into byte and packet rates, and derives utilisation as a percentage of the
- * reported link speed. UpdateNetworkInterfaceFromConnectionName rematches the interface at
+ * since the last sample into byte and packet rates for each direction, and derives transmit and
+ * receive utilisation separately, each as a percentage of the reported link speed.
+ * UpdateNetworkInterfaceFromConnectionName rematches the interface at
  * construction and whenever AdapterMonitors sees a network change, and resets the statistics when
  * the match changes. Both paths take m_networkInterfaceLock, so a sample never mixes counters from
  * two interfaces.
@@ -26,8 +27,8 @@
         private const long OneGigaBits = 1000000000;
         private const int UpdatePeriodMs = 1000;
         /// <summary>
-        /// Utilisation must move at least this many percentage points from the last logged value
-        /// before it is logged again.
+        /// Transmit or receive utilisation must move at least this many percentage points from its
+        /// last logged value before both are logged again.
         /// </summary>
         private const float UtilisationReportDelta = 5.0f;
         private static readonly PRIRORA.Severity.SeverityTraceSource s_trace = new PRIRORA.Severity.SeverityTraceSource("AdapterMonitor", System.Diagnostics.SourceLevels.Information);
@@ -42,31 +43,16 @@
         /// no rates.
         /// </summary>
         private long m_timestamp;
-        private long m_bytesSent;
-        private long m_bytesReceived;
-        private long m_packetsSent;
-        private long m_packetsReceived;
+        /// <summary>
+        /// A full-duplex link offers its whole speed in each direction, so the two directions are
+        /// measured independently.
+        /// </summary>
+        private readonly DirectionStats m_sent = new DirectionStats();
+        private readonly DirectionStats m_received = new DirectionStats();
         /// <summary>
         /// Zero after a reset, so any nonzero speed is logged on the first sample.
         /// </summary>
         private long m_lastReportedBandwidth;
-
-        private float m_lastReportedUtilisation;
-        private float m_utilisation;
-        /// <summary>
-        /// Holds the last 30 utilisation samples, about 30 seconds at the one-second period, for
-        /// the MaxUtil figure.
-        /// </summary>
-        private readonly RingBuffer<float> m_utilisationHistory = new RingBuffer<float>(30);
-
-        private float MaxRecentUtilisation
-        {
-            get
-            {
-                // Zero when no warm sample has been recorded since the last reset.
-                return (m_utilisationHistory.Count > 0) ? m_utilisationHistory.Max() : 0.0f;
-            }
-        }
 
         public AdapterMonitor(string connectionName)
         {
@@ -153,32 +139,19 @@
                 long packetsSent = stats.UnicastPacketsSent + stats.NonUnicastPacketsSent;
                 long packetsReceived = stats.UnicastPacketsReceived + stats.NonUnicastPacketsReceived;
 
-                float bytesPerSecondSent = 0.0f;
-                float bytesPerSecondReceived = 0.0f;
-                float packetsPerSecondSent = 0.0f;
-                float packetsPerSecondReceived = 0.0f;
+                // Stays zero without a baseline, which makes RecordCounters compute no rates.
+                float elapsedSeconds = 0.0f;
 
                 if (monitorIsWarm)
                 {
                     // Uses the measured interval rather than UpdatePeriodMs, so a late timer tick
                     // does not inflate the rates.
-                    float elapsedSeconds = StopwatchHelperFunctions.TimestampTicksToMilliseconds(timestamp - m_timestamp) / 1000.0f;
-
-                    // Avoids division by zero; the rates stay zero in that case.
-                    if (elapsedSeconds > 0.0f)
-                    {
-                        bytesPerSecondSent = (bytesSent - m_bytesSent) / elapsedSeconds;
-                        bytesPerSecondReceived = (bytesReceived - m_bytesReceived) / elapsedSeconds;
-                        packetsPerSecondSent = (packetsSent - m_packetsSent) / elapsedSeconds;
-                        packetsPerSecondReceived = (packetsReceived - m_packetsReceived) / elapsedSeconds;
-                    }
+                    elapsedSeconds = StopwatchHelperFunctions.TimestampTicksToMilliseconds(timestamp - m_timestamp) / 1000.0f;
                 }
 
                 m_timestamp = timestamp;
-                m_bytesSent = bytesSent;
-                m_bytesReceived = bytesReceived;
-                m_packetsSent = packetsSent;
-                m_packetsReceived = packetsReceived;
+                m_sent.RecordCounters(bytesSent, packetsSent, elapsedSeconds);
+                m_received.RecordCounters(bytesReceived, packetsReceived, elapsedSeconds);
 
                 // Speed is in bits per second; zero or less skips the utilisation step below.
                 long bandwidth = nic.Speed;
@@ -197,31 +170,33 @@
                 {
                     s_trace.TraceEvent(TraceEventType.Verbose, "{0}: {1} {2} {3} {4}", nic.Name, bytesSent, bytesReceived, packetsSent, packetsReceived);
 
-                    // Bytes per second times 8 gives bits, which are divided by the link speed.
-                    // Example: at 100000000 bps with 5000000 B/s sent and 1250000 B/s received, 8
-                    // × 6250000 / 100000000 × 100 = 50%. Send and receive are summed against one
-                    // speed, so the result can exceed 100%; a negative rate from falling counters
-                    // is clamped to 0.
-                    m_utilisation = Math.Max((8.0f * (bytesPerSecondSent + bytesPerSecondReceived) / bandwidth) * 100.0f, 0.0f);
-                    m_utilisationHistory.Write(m_utilisation);
-
-                    // With the last logged value at 20, a sample of 24 is not logged but 25 is.
-                    if (Math.Abs(m_lastReportedUtilisation - m_utilisation) >= UtilisationReportDelta)
+                    // Example: at 100000000 bps with 5000000 B/s sent and 1250000 B/s received,
+                    // transmit utilisation is 40% and receive utilisation is 10%.
+                    m_sent.RecordUtilisation(bandwidth);
+                    m_received.RecordUtilisation(bandwidth);
+
+                    // Either direction is enough, so load that moves from one direction to the
+                    // other is logged even when the total stays the same.
+                    if (m_sent.HasMovedSinceReport || m_received.HasMovedSinceReport)
                     {
                         s_trace.TraceInformation(
                             new StringBuilder(256)
                                 .Append("Network Interface \"").Append(nic.Name).Append('\"')
-                                .Append(": Util=").Append(m_utilisation.ToString("f2")).Append('%')
-                                .Append(", MaxUtil=").Append(MaxRecentUtilisation.ToString("f2")).Append('%')
-                                .Append(", TxBps=").Append(MetricUnitsHelper.ToPrefixedUnits(bytesPerSecondSent, string.Empty, "f2"))
-                                .Append(", RxBps=").Append(MetricUnitsHelper.ToPrefixedUnits(bytesPerSecondReceived, string.Empty, "f2"))
-                                .Append(", TxPps=").Append(MetricUnitsHelper.ToPrefixedUnits(packetsPerSecondSent, string.Empty, "f2"))
-                                .Append(", RxPps=").Append(MetricUnitsHelper.ToPrefixedUnits(packetsPerSecondReceived, string.Empty, "f2"))
+                                .Append(": TxUtil=").Append(m_sent.Utilisation.ToString("f2")).Append('%')
+                                .Append(", MaxTxUtil=").Append(m_sent.MaxRecentUtilisation.ToString("f2")).Append('%')
+                                .Append(", RxUtil=").Append(m_received.Utilisation.ToString("f2")).Append('%')
+                                .Append(", MaxRxUtil=").Append(m_received.MaxRecentUtilisation.ToString("f2")).Append('%')
+                                .Append(", TxBps=").Append(MetricUnitsHelper.ToPrefixedUnits(m_sent.BytesPerSecond, string.Empty, "f2"))
+                                .Append(", RxBps=").Append(MetricUnitsHelper.ToPrefixedUnits(m_received.BytesPerSecond, string.Empty, "f2"))
+                                .Append(", TxPps=").Append(MetricUnitsHelper.ToPrefixedUnits(m_sent.PacketsPerSecond, string.Empty, "f2"))
+                                .Append(", RxPps=").Append(MetricUnitsHelper.ToPrefixedUnits(m_received.PacketsPerSecond, string.Empty, "f2"))
                                 .ToString());
 
                         // This updates only when a change is logged, so a slow drift still
-                        // accumulates until it is logged.
-                        m_lastReportedUtilisation = m_utilisation;
+                        // accumulates until it is logged. The line shows both directions, so both
+                        // are marked.
+                        m_sent.MarkReported();
+                        m_received.MarkReported();
                     }
                 }
             }
@@ -254,19 +229,93 @@
         private void ResetStats()
         {
             m_timestamp = 0;
-            m_bytesSent = 0;
-            m_bytesReceived = 0;
-            m_packetsSent = 0;
-            m_packetsReceived = 0;
-
             m_lastReportedBandwidth = 0;
-            m_utilisation = 0;
-
-            m_utilisationHistory.Clear();
-
-            // Starting at -5 puts the first warm sample, which is at least 0, at least 5 points
-            // away, so it is always logged.
-            m_lastReportedUtilisation = -UtilisationReportDelta;
+
+            m_sent.Reset();
+            m_received.Reset();
+        }
+
+        /// <summary>
+        /// Counters, rates and utilisation for one direction of the link. It has no lock of its
+        /// own; it is used only while m_networkInterfaceLock is held.
+        /// </summary>
+        private sealed class DirectionStats
+        {
+            /// <summary>
+            /// Holds the last 30 utilisation samples, about 30 seconds at the one-second period,
+            /// for the maximum figure of this direction.
+            /// </summary>
+            private readonly RingBuffer<float> m_utilisationHistory = new RingBuffer<float>(30);
+            private long m_bytes;
+            private long m_packets;
+            private float m_lastReportedUtilisation;
+
+            public float BytesPerSecond { get; private set; }
+            public float PacketsPerSecond { get; private set; }
+            public float Utilisation { get; private set; }
+
+            public float MaxRecentUtilisation
+            {
+                get
+                {
+                    // Zero when no warm sample has been recorded since the last reset.
+                    return (m_utilisationHistory.Count > 0) ? m_utilisationHistory.Max() : 0.0f;
+                }
+            }
+
+            public bool HasMovedSinceReport
+            {
+                get
+                {
+                    // With the last logged value at 20, a sample of 24 does not count but 25 does.
+                    return Math.Abs(m_lastReportedUtilisation - Utilisation) >= UtilisationReportDelta;
+                }
+            }
+
+            /// <summary>
+            /// Computes the rates against the previous counters, then stores the new counters as
+            /// the next baseline. The rates are zero when elapsedSeconds is zero.
+            /// </summary>
+            public void RecordCounters(long bytes, long packets, float elapsedSeconds)
+            {
+                // Avoids division by zero.
+                bool hasInterval = elapsedSeconds > 0.0f;
+                BytesPerSecond = hasInterval ? (bytes - m_bytes) / elapsedSeconds : 0.0f;
+                PacketsPerSecond = hasInterval ? (packets - m_packets) / elapsedSeconds : 0.0f;
+
+                m_bytes = bytes;
+                m_packets = packets;
+            }
+
+            /// <summary>
+            /// Bytes per second times 8 gives bits, which are divided by the link speed. A negative
+            /// rate from a falling counter is clamped to 0 and does not affect the other direction.
+            /// </summary>
+            public void RecordUtilisation(long bandwidth)
+            {
+                Utilisation = Math.Max((8.0f * BytesPerSecond / bandwidth) * 100.0f, 0.0f);
+                m_utilisationHistory.Write(Utilisation);
+            }
+
+            public void MarkReported()
+            {
+                m_lastReportedUtilisation = Utilisation;
+            }
+
+            public void Reset()
+            {
+                m_bytes = 0;
+                m_packets = 0;
+                BytesPerSecond = 0.0f;
+                PacketsPerSecond = 0.0f;
+                Utilisation = 0.0f;
+
+                m_utilisationHistory.Clear();
+
+                // Starting at -5 puts the first warm sample, which is at least 0, at least 5 points
+                // away, so it is always logged.
+                m_lastReportedUtilisation = -UtilisationReportDelta;
+            }
         }
     }
 }
